The confirmation prompt stops matching its own instance list once that list changes. The collection it exposes can be altered after construction, yet the message keeps the wording chosen at the start, and nothing announces that the single and multiple indicators have switched. A user could confirm an action on two instances while reading about one. The message and both indicators should follow the list for as long as the prompt lives. If the list becomes empty, the last message should stay. A message assigned by hand may give way to the standard wording when the list changes.

The constructor chooses the message once. Its comment says the message reads `ActionInstances` to pick between the singular and plural forms, and after that call nothing prompts a second look. `ActionInstances` is a public `ObservableCollection<InstanceViewModel>`, though, so whoever holds the view model can add or remove items at any time. From then on the wording describes a list that no longer exists.

The two indicators have a related fault. `SingleInstanceAction` and `MultipleInstancesAction` compute their answers from `ActionInstances.Count`, so a direct read is always right. What is missing is the notification: neither property raises `PropertyChanged` when the count crosses from one to two or back. Anything bound to them keeps whatever it read first. The existing remark that exactly one of them is true is limited to construction, which already concedes that the count may move later.

Take a prompt built with one instance whose id is i-1. Its message names that instance, `SingleInstanceAction` is true and `MultipleInstancesAction` is false. Now add i-2 to `ActionInstances`. Under the present lines the message still names only i-1, and although the getters would now return false and true, no listener is told. With the new handler, the same addition rebuilds the message in its plural form with a count of 2, and both indicators announce themselves. Removing i-1 afterwards brings the singular wording back, this time naming i-2, because that is the only item left.

One alternative is to expose a read-only collection so that the list can never drift from the message. That would change the type of a public property, and any code or binding that relies on it being an `ObservableCollection` would have to be checked. Another is to compute the message on every read, but a bound view would still need a notification to read it again. Listening to `CollectionChanged` keeps the public surface as it is and uses the signal the collection already gives.

The empty list needs a decision. The constructor insists on at least one instance, but a caller can still clear the collection later. The singular wording takes its name from the first item, so rebuilding the message at a count of 0 would fail on the lookup. There is no wording for nothing either, so I leave the last message in place and rebuild it as soon as an instance is added again. The indicators are still announced in that case, and both return false, since 0 is neither equal to 1 nor greater than 1. The remark above them should say so.

Attaching the handler after the first caption and message are set keeps construction as it is: the same calls run in the same order, and the handler only matters for later changes. The view model creates this collection itself, so the subscription ties together two objects with the same lifetime and needs no detaching. The caption is left alone because it is chosen from the action only, and the action does not change with the list.

There is one visible side effect. If someone assigns `Message` by hand and then alters the collection, the standard wording replaces the assigned text. The confirmation manager builds the prompt and reads back its command, action and do-not-ask-again flag, and the dialog invokes the yes and no callbacks, so none of that is touched. Whether any other code assigns its own message still has to be checked, but wording that tracks the real list seems the safer default for a prompt of this sort.

A test should start with one instance, add a second, and assert that the message differs and that `PropertyChanged` fires for `Message`, `SingleInstanceAction` and `MultipleInstancesAction`. It should then remove the first and check that the message names the remaining one. A further case should clear the collection and confirm that nothing throws, the last message survives and both indicators are false. Adding an instance after that should rebuild the message.

@@ -3,8 +3,9 @@
  * affected instances, yes and no callbacks, the command that performs the action, and a
  * do-not-ask-again flag. The constructor validates every input and requires at least one instance.
  * It then fills the caption and message from resources chosen by the action. The message names the
- * single instance, or gives the count when there are several. Nothing here invokes the callbacks
- * or the command; they are only exposed to the caller.
+ * single instance, or gives the count when there are several, and it is rebuilt whenever the
+ * copied collection changes. Nothing here invokes the callbacks or the command; they are only
+ * exposed to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using Amazon.Scvmm.ViewModel.Properties;
 using GalaSoft.MvvmLight;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 
 namespace Amazon.Scvmm.ViewModel.Objects
@@ -73,6 +75,10 @@
          // singular and plural forms.
          SetActionCaption(action);
          SetActionMessage(action);
+
+         // The collection is created and owned by this object, so the handler never needs to be
+         // detached.
+         this.actionInstances.CollectionChanged += OnActionInstancesChanged;
       }
 
       public Action YesAction
@@ -134,7 +140,8 @@
 
       /// <summary>
       /// At construction exactly one of SingleInstanceAction and MultipleInstancesAction is true,
-      /// since at least one instance is required.
+      /// since at least one instance is required. Both are announced again when ActionInstances
+      /// changes, and both are false if it is emptied.
       /// </summary>
       public bool SingleInstanceAction
       {
@@ -146,9 +153,30 @@
          get { return this.ActionInstances.Count > 1; }
       }
 
+      /// <summary>
+      /// The instances the action applies to. Changing this collection rebuilds Message, which
+      /// replaces any text assigned to it by hand.
+      /// </summary>
       public ObservableCollection<InstanceViewModel> ActionInstances
       {
          get { return actionInstances; }
+      }
+
+      /// <summary>
+      /// Keeps the message and the two count properties in step with ActionInstances.
+      /// </summary>
+      private void OnActionInstancesChanged(object sender, NotifyCollectionChangedEventArgs e)
+      {
+         // An empty collection has no first instance to name and no wording of its own, so the
+         // last message stays until an instance is added again.
+         if (this.ActionInstances.Count > 0)
+         {
+            SetActionMessage(this.action);
+         }
+
+         // These are computed from the count and have no setter that could announce the change.
+         this.RaisePropertyChanged(() => this.SingleInstanceAction);
+         this.RaisePropertyChanged(() => this.MultipleInstancesAction);
       }
 
       private void SetActionCaption(InstancesAction action)
